The settings page has four separate reminder switches: liuyan, like, fans and tang. Anyone who wants all reminders silent, or all of them back, has to click each switch in turn, and it is easy to miss one. Players should be able to double-click any of the four to switch the whole set together: if at least one is on, all go off; if all are off, all come on. The result must be shown at once and saved like any other choice. Single clicks must keep working as they do now, and the other three switches on the page must not be affected.

The page treats its reminder switches as four unrelated settings. Each of liuyanTipTg, likeTipTg, fansTipTg and tangTipTg gets its own onClick handler, and the handler I can take as the pattern, OnTangTipClick, stores only its own toggle as 1 or 0. Nothing acts on the four as a group, although they all answer the same question for the player: do I want to be disturbed or not. Going quiet from everything on costs four clicks, and so does coming back.

The most obvious answer would be a master switch of its own. The toggles are looked up by name, so a new one would need a matching object in the page layout, and this class cannot supply that. A gesture on the switches that already exist needs no layout work. UIEventListener is already used here for onClick, and it also offers onDoubleClick with the same handler shape, so the feature can live entirely in this view.

What the double-click should mean needs some care, because the ordinary clicks are delivered too. Two clicks probably flip the toggle twice, so by the time the double-click handler runs the clicked switch is back where it started. Copying its value to the others would therefore do nothing when all four are on, which is exactly the case where someone wants silence. Inverting the clicked switch would work there, but with a mixed set the outcome would depend on which switch was hit.

I prefer a rule that looks at the whole set: if any reminder is on, turn all four off; otherwise turn all four on. It gives the same answer whichever switch is double-clicked, and it favours silence when the set is mixed, which is the safer reading of the gesture. Since the clicked switch has returned to its starting value, the decision rests on the state the player saw before touching anything.

Take liuyan, like and tang stored as 1 and fans as 0, and a double-click on fans. Today fans goes from 0 to 1 and back to 0, and the set ends at 1, 1, 0, 1 in the order liuyan, like, fans, tang, just as it began. With the new handler AnyTipOn returns true after those two clicks, SetAllTips receives false, and all four toggles and all four flags end at off and 0. A second double-click, this time on tang, first takes tang from 0 to 1 and back; AnyTipOn then returns false, so everything ends on and stored as 1.

Setting value on a toggle from code does not go through the click handlers, so changing only the visuals would leave the old flags in LocalDataMgr and the page would contradict itself the next time it opens. SetAllTips therefore writes each toggle and its flag together, using the same 1 and 0 that the single-click handlers store. No new stored value or key appears, so whatever reads the flags elsewhere has nothing new to understand.

One handler is enough for the four switches, because the rule does not depend on which object was hit. That departs a little from the one-handler-per-toggle habit, but four identical bodies would only invite drift. I attach it in AddEvent beside the click handlers and clear it in RemoveEvent in the same way, so the double-click lives exactly as long as the single click does. The background music, game sound and voice toggles get no double-click handler, and SetAllTips does not touch their flags.

A cost I accept is that two quick clicks on one reminder used to be harmless and now move the whole set. That is what is being asked for, and another double-click moves the set again, though a mixed choice is not remembered. A third quick click may raise the gesture again, depending on the library; in that case at least one switch is on, whichever way the set has just gone, so the rule sends everything off rather than leaving an odd one out.

One thing still has to be checked against the NGUI version in use: whether two fast clicks on different switches can count as a double-click on the second. If so, a hurried player could switch the set unintentionally, and the handler would need to compare the two targets. For callers nothing changes: UserPanel creates the view and calls Show without arguments, and neither the constructor nor that signature is involved. The header comment speaks of one click handler per toggle only, so it has to mention the new gesture, and the class summary should tell readers about it as well.

A test should pin down three starting states: all on, all off and mixed. For each it should double-click one reminder, then compare all four toggles with all four flags, and confirm that the sound and voice flags have not moved. It should also check that a lone click on tang still changes only TangTipOn, and that after RemoveEvent a double-click does nothing.

@@ -1,14 +1,17 @@
 /*
  * Binds seven toggles on the settings page to LocalDataMgr flags stored as 1 or 0. InitView looks
  * the toggles up by name. Show copies the stored flags onto them before the base Show runs.
- * AddEvent and RemoveEvent attach and clear one click handler per toggle. Each handler reads its
- * toggle's current value and writes it back as 1 or 0; only the background music handler also
- * fires BgSoundChange.
+ * AddEvent and RemoveEvent attach and clear one click handler per toggle, plus a shared
+ * double-click handler on the four tip toggles. Each click handler reads its toggle's current
+ * value and writes it back as 1 or 0; only the background music handler also fires
+ * BgSoundChange. The double-click handler switches all four tips together: off if any of them is
+ * on, otherwise on.
  */
 using UnityEngine;
 
 /// <summary>
 /// 设置界面的“游戏设置”页：背景音乐、游戏音效、语音自动播放和各项提醒开关，点击即存入 LocalDataMgr
+/// 双击任意一个提醒开关，可同时关闭或打开全部四项提醒
 /// </summary>
 public class GameSettingView : UIBaseView
 {
@@ -59,6 +62,13 @@
         UIEventListener.Get(likeTipTg.gameObject).onClick = OnLikeTipClick;
         UIEventListener.Get(fansTipTg.gameObject).onClick = OnFansTipClick;
         UIEventListener.Get(tangTipTg.gameObject).onClick = OnTangTipClick;
+
+        // The four tip toggles share one double-click handler, since the result does not depend on
+        // which of them was hit.
+        UIEventListener.Get(liuyanTipTg.gameObject).onDoubleClick = OnTipDoubleClick;
+        UIEventListener.Get(likeTipTg.gameObject).onDoubleClick = OnTipDoubleClick;
+        UIEventListener.Get(fansTipTg.gameObject).onDoubleClick = OnTipDoubleClick;
+        UIEventListener.Get(tangTipTg.gameObject).onDoubleClick = OnTipDoubleClick;
     }
 
     protected override void RemoveEvent()
@@ -70,6 +80,11 @@
         UIEventListener.Get(likeTipTg.gameObject).onClick = null;
         UIEventListener.Get(fansTipTg.gameObject).onClick = null;
         UIEventListener.Get(tangTipTg.gameObject).onClick = null;
+
+        UIEventListener.Get(liuyanTipTg.gameObject).onDoubleClick = null;
+        UIEventListener.Get(likeTipTg.gameObject).onDoubleClick = null;
+        UIEventListener.Get(fansTipTg.gameObject).onDoubleClick = null;
+        UIEventListener.Get(tangTipTg.gameObject).onDoubleClick = null;
     }
 
     void OnBgSoundClick(GameObject go)
@@ -110,4 +125,34 @@
     {
         LocalDataMgr.TangTipOn = tangTipTg.value ? 1 : 0;
     }
+
+    /// <summary>
+    /// 双击任意提醒开关：只要有一项开着就全部关闭，否则全部打开
+    /// </summary>
+    void OnTipDoubleClick(GameObject go)
+    {
+        // The two single clicks have already flipped the clicked toggle and flipped it back, so
+        // the toggles show the state from before the double-click.
+        SetAllTips(!AnyTipOn());
+    }
+
+    bool AnyTipOn()
+    {
+        return liuyanTipTg.value || likeTipTg.value || fansTipTg.value || tangTipTg.value;
+    }
+
+    void SetAllTips(bool on)
+    {
+        liuyanTipTg.value = on;
+        likeTipTg.value = on;
+        fansTipTg.value = on;
+        tangTipTg.value = on;
+
+        // Setting a toggle from code does not run its click handler, so the flags are stored here.
+        int flag = on ? 1 : 0;
+        LocalDataMgr.LiuYanTipOn = flag;
+        LocalDataMgr.LikeTipOn = flag;
+        LocalDataMgr.FansTipOn = flag;
+        LocalDataMgr.TangTipOn = flag;
+    }
 }
